The store keeps a short history of Centre view contexts, but the length of that history is fixed in code. Every save of a Centre context trims the stored ones so that three remain, and nothing outside the class can change that. Some setups need a longer history of recently chosen centres, others a shorter one. Please make the history length configurable, both when the store is created and later at runtime, defaulting to today's three. Shrinking it should take effect immediately. Existing callers must keep today's behaviour unchanged.

Today `SaveViewContext` handles the Centre case by reading every stored `CachedContext`, keeping the Centre ones and ordering them oldest first by `TimeStamp`. If there are more than two, and none of them refers to the same `ContextObjectId` as the incoming context, it deletes all but the two newest. The insert that follows then leaves three. The numbers 2 and 3 exist only as the literal `2` in two places and in the comment above them. The history length is an accident of that code rather than something anyone can choose.

That is the gap I want to close. The store is the only thing that decides how much Centre history survives, so the choice belongs here. It should have a sensible default, a way to set it at construction, and a way to change it while the app runs.

The first thing I settle is what "length" means. I take it as the number of Centre contexts left in the database once a save has finished, because that is what a caller actually observes. The default has to be 3 to match the present behaviour. During a save one slot is reserved for the context about to be inserted, so the pruning step keeps `length - 1` existing contexts. With the default that gives `keep = 2`, and the condition becomes `Count > 2`, which is exactly what the code checks today. The number deleted is `Count - 2`, also unchanged. I introduce a public constant for the default so the constructor's optional parameter and any caller refer to the same value.

For construction I add an optional trailing parameter to the constructor that defaults to that constant. The app's container registration calls `new NavigationStore(...)` with the existing five arguments. Because the new parameter is optional, that call still compiles and gets a history of three, so nothing at startup changes. The value is validated before `InitializeAsync` is started. That way an invalid argument throws straight out of the constructor instead of leaving a background seeding task running for a store nobody holds.

For runtime changes a plain setter would not be enough. If someone shrinks the history from five to two, the three stale contexts would stay in the database until the next Centre save, and `GetItemsAsync(ContextType.Centre, ...)` would keep returning them. So the change is an async method that validates, stores the new length and then prunes at once. No insert follows in this case, so it keeps the full `historyLength` existing contexts rather than `historyLength - 1`. Growing the history deletes nothing and only lets later saves keep more. A read-only property exposes the current value. This method touches the `CachedContext` table, which `InitializeAsync` creates, so I have it await `_initialized` first. Otherwise a caller that resizes right after construction could hit a table that does not exist yet.

To avoid writing the trimming logic twice, I move it into a private helper. It takes the number to keep and an optional incoming context. It reads the Centre contexts oldest first, returns early if there are no more than `contextsToKeep`, and returns early if an incoming context's object is already stored. Otherwise it deletes the oldest `Count - contextsToKeep`. The early return on a matching object keeps today's rule. A save for a centre that is already in the history never trims, probably because the insert then updates an existing row rather than adding one. I keep that rule exactly as it is rather than reinterpreting it. When resizing, no incoming context is passed, so that check is skipped.

I considered a simpler alternative: read the length from `_preferencesService`, as the navigation version marker is read. I decided against it. It would introduce a new persisted key whose meaning saved data would then depend on, and it would tie a display policy to user settings. A constructor argument plus a runtime method lets the app decide where the value comes from, without the store owning yet another stored setting.

Inside the helper I materialise the ordered query with `ToList()`. The present code calls `Count()` twice and `Any()` and `Take()` once each on a lazy `OrderBy` over the repository result. That re-sorts the sequence on every call. It also depends on the repository returning something that can be enumerated more than once, which is probably true but is easier not to depend on. A list gives a stable snapshot, so deleting rows from the database partway through cannot affect which entries are chosen.

Validation rejects anything below one with an `ArgumentOutOfRangeException`. A length of zero would mean saving a Centre context and then having nowhere to keep it, which makes no sense for a store whose job is to remember context. I put the check in a small static method shared by the constructor and the runtime setter so both enforce the same rule and message.

Some edge cases follow from these rules. With a length of one, a save keeps zero existing contexts. Any stored Centre context for a different object is deleted, and the new one becomes the only entry. If the incoming object is already stored, nothing is deleted, as today, and the insert or update leaves the history at whatever it was. Resizing to one removes every Centre context except the newest. The Customer-context sweep that follows the Centre branch in `SaveViewContext` is untouched and still runs on every Centre save. Contexts of other types are never passed to the helper.

Two examples make this concrete. With four stored Centre contexts, a new object and the default length, the present code deletes the two oldest and the insert leaves three. The new code computes `keep = 2` and deletes `4 - 2 = 2`, so the result is the same. With the length set to five, the same four stored contexts and a new object, the present code would still delete two and end at three. The new code has `keep = 4`, finds that `4 <= 4`, deletes nothing, and the insert leaves five.

Some comments have to follow the code. The comment above the pruning in `SaveViewContext` currently speaks of "more than two", which becomes false for any non-default length, so I rewrite it in terms of the configured length and the reserved slot. The header comment already says view contexts are pruned directly in the database; I extend it to mention that the Centre history is bounded and adjustable.

The new property and method are members of the class, not of `INavigationStore`. View models probably reach the store through that interface via the base service provider, so they will not see the new members until the interface is extended. That belongs in a separate change to that file, and nothing here depends on it.

A test should pin down several things. Constructing with the old five arguments keeps three Centre contexts after repeated saves of distinct objects. A custom length such as five lets the history reach five and no further. Saving an object that is already stored never deletes anything. Reducing the length at runtime immediately removes the oldest Centre contexts and leaves Customer contexts alone. Both the constructor and the setter reject zero and negative values.

@@ -5,7 +5,9 @@
  * version changes, and loads them into _items. The navigation item methods await that same task
  * before using the list, so callers can use the store right after construction. Authorization is
  * applied to the in-memory items from the last supplied module list. View contexts are read and
- * pruned directly in the database.
+ * pruned directly in the database. Centre contexts form a bounded history whose length defaults
+ * to three; it can be chosen at construction or changed later, and shrinking it deletes the
+ * oldest stored Centre contexts straight away.
  */
 using Fenmetor.BribeTec.Common;
 using Fenmetor.BribeTec.Common.Data;
@@ -25,6 +27,11 @@
 	public class NavigationStore : INavigationStore, IDataStore<NavigationItem>
 	{
 		private const string NavigationItemsUpdatedInAppVersionKey = "NavigationItemsUpdatedInAppVersionKey";
+		/// <summary>
+		/// Number of Centre contexts left after a save when no other length is given; matches the
+		/// history the store has always kept.
+		/// </summary>
+		public const int DefaultCentreContextHistoryLength = 3;
 		private readonly ISqliteRepository _sqliteRepository;
 		private readonly IDbMigrationsService _dbMigrationsService;
 		private readonly IJsonReader _jsonReader;
@@ -44,9 +51,19 @@
 		/// with null.
 		/// </summary>
 		private List<Module> _authorizedModules;
-
-		public NavigationStore(ISqliteRepository sqliteRepository, IDbMigrationsService dbMigrationsService, IJsonReader jsonReader, ISettingsService preferencesService, IAppVersionHelper appVersionHelper)
-		{
+		/// <summary>
+		/// Maximum number of Centre contexts left in the database after a save or a resize; always
+		/// at least one.
+		/// </summary>
+		private int _centreContextHistoryLength;
+
+		public NavigationStore(ISqliteRepository sqliteRepository, IDbMigrationsService dbMigrationsService, IJsonReader jsonReader, ISettingsService preferencesService, IAppVersionHelper appVersionHelper, int centreContextHistoryLength = DefaultCentreContextHistoryLength)
+		{
+			// Checked before initialization starts, so a bad length never leaves a half-built store
+			// seeding in the background.
+			ValidateCentreContextHistoryLength(centreContextHistoryLength);
+			_centreContextHistoryLength = centreContextHistoryLength;
+
 			_sqliteRepository = sqliteRepository;
 			_dbMigrationsService = dbMigrationsService;
 			_jsonReader = jsonReader;
@@ -199,20 +216,11 @@
 		{
 			if (cachedContext.ContextType == ContextType.Centre)
 			{
-				var existingContext = (await _sqliteRepository.GetItemsAsync<CachedContext>().ConfigureAwait(false))?
-					.Where(x => x.ContextType == ContextType.Centre)
-					.OrderBy(x => x.TimeStamp);
-
-				// Pruning runs only with more than two stored Centre contexts and when the new
-				// one's object is not among them. Example: four existing are ordered oldest first,
-				// Take(2) deletes the two oldest, and the insert below leaves three.
-				if (existingContext?.Count() > 2 && !existingContext.Any(x => x.ContextObjectId == cachedContext.ContextObjectId))
-				{
-					foreach (var outdated in existingContext?.Take(existingContext.Count() - 2))
-					{
-						await _sqliteRepository.DeleteItemAsync(outdated).ConfigureAwait(false);
-					}
-				}
+				// One slot is left free for the context inserted below, so the history ends at the
+				// configured length. Pruning runs only when the new one's object is not already
+				// stored. Example: with the default of three and four existing, the two oldest are
+				// deleted and the insert below leaves three.
+				await PruneCentreContexts(_centreContextHistoryLength - 1, cachedContext).ConfigureAwait(false);
 
 				// Saving a Centre context discards every Customer context, so no customer choice
 				// carries over.
@@ -231,6 +239,28 @@
 			await _sqliteRepository.InsertOrUpdateAsync(cachedContext).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Number of Centre contexts the store keeps; each save of a Centre context trims the
+		/// history back to this length.
+		/// </summary>
+		public int CentreContextHistoryLength => _centreContextHistoryLength;
+
+		/// <summary>
+		/// Changes how many Centre contexts are kept. A shorter history is applied at once by
+		/// deleting the oldest stored Centre contexts; a longer one only lets later saves keep
+		/// more. Customer contexts are not touched.
+		/// </summary>
+		public async Task SetCentreContextHistoryLength(int historyLength)
+		{
+			ValidateCentreContextHistoryLength(historyLength);
+			await _initialized.ConfigureAwait(false);
+			_centreContextHistoryLength = historyLength;
+
+			// No context is about to be inserted here, so every slot is available to the ones
+			// already stored.
+			await PruneCentreContexts(historyLength, null).ConfigureAwait(false);
+		}
+
 		public async Task ResetItems()
 		{
 			// Resets navigation and all cached contexts, then reseeds, reloads and reauthorizes in
@@ -281,6 +311,43 @@
 			return _jsonReader.RetrieveJsonFromResources(resourceName, assembly);
 		}
 
+		/// <summary>
+		/// Deletes the oldest Centre contexts until at most contextsToKeep remain. When an incoming
+		/// context is given and its object is already stored, nothing is deleted, as a save has
+		/// always done for a centre that is already in the history.
+		/// </summary>
+		private async Task PruneCentreContexts(int contextsToKeep, CachedContext incomingContext)
+		{
+			var existingContext = (await _sqliteRepository.GetItemsAsync<CachedContext>().ConfigureAwait(false))?
+				.Where(x => x.ContextType == ContextType.Centre)
+				.OrderBy(x => x.TimeStamp)
+				.ToList();
+
+			if (existingContext == null || existingContext.Count <= contextsToKeep)
+			{
+				return;
+			}
+
+			if (incomingContext != null && existingContext.Any(x => x.ContextObjectId == incomingContext.ContextObjectId))
+			{
+				return;
+			}
+
+			// Ordered oldest first, so taking from the front removes the stalest contexts.
+			foreach (var outdated in existingContext.Take(existingContext.Count - contextsToKeep))
+			{
+				await _sqliteRepository.DeleteItemAsync(outdated).ConfigureAwait(false);
+			}
+		}
+
+		private static void ValidateCentreContextHistoryLength(int historyLength)
+		{
+			if (historyLength < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(historyLength), historyLength, "At least one Centre context must be kept.");
+			}
+		}
+
 		private async Task RefreshItems()
 		{
 			var items = await _sqliteRepository.GetItemsAsync<NavigationItem>().ConfigureAwait(true);
